Clouds can only ever drift left, because the sign of the speed settings is ignored, so a scene whose wind blows the other way cannot use the cloud manager. Let a scene choose rightward scrolling with a scrollRight setting, equally endless, while existing scenes keep drifting left.

Each frame a cloud moves by Vector3.left times the absolute value of its speed, and it is recycled once its local x drops below 0. It then lands 1 to 1.5 widths to the right of the origin. Direction is therefore fixed in three linked spots: the motion, the exit test and the re-entry position. Changing only the motion would send clouds off to the right for good, since a cloud moving right never falls below 0.

The tempting route is to drop Mathf.Abs and let the sign of the speed pick the direction. That would break existing scenes: the stage setup passes 0.02 and 0.05, both positive, and relies on getting leftward motion, while the component's own defaults are probably still in use elsewhere. A separate public bool, off by default, leaves the meaning of the speeds alone and shows up in the inspector beside the other settings.

For the rightward case I mirror the geometry. The clouds are children of an object whose scale is the area size, so the area spans 0 to 1 in local x and the exit test becomes x greater than 1. The re-entry factor keeps the same random draw and is flipped to one minus that value, giving -0.5 to 0. Take an area at x 10 with width 20 and a draw of 1.2: leftward, a recycled cloud goes to 34 as it does today, and rightward it goes to 6. A cloud at local x 1.02 is left alone when scrolling left but recycled when scrolling right. This assumes the manager has no scaled or rotated parent, which the present test against 0 combined with world-space placement already leans on.

Switching the setting during play also works: clouds waiting beyond what was the entry side count as having left and are recycled on the next update. A test should pin that the default still moves left and re-enters at 1 to 1.5 widths with the random draws in the same order, that a rightward cloud waiting at -0.3 is not recycled early, and that negative and positive speeds both follow the chosen direction. The header and the comments on motion and placement speak only of leftward travel, so they need to cover both cases.

@@ -1,6 +1,6 @@
 /*
- * Fills the area given by this object's position and scale with clouds and scrolls them left
- * without end. A cloud that passes the left side is moved back to the right and given new settings
+ * Fills the area given by this object's position and scale with clouds and scrolls them left, or
+ * right with scrollRight, without end. A cloud that leaves is moved back and given new settings
  * rather than destroyed. Each cloud's depth level sets its z offset, tint and speed.
  */
 using UnityEngine;
@@ -14,6 +14,7 @@
 	public float maxSpeed = -0.3f;
 	public float depthStep = 0.05f;
 	public float scaleFactor = 1;
+	public bool scrollRight = false;
 
 	public Color startColor = Color.white; 
 	public Color endColor;
@@ -54,16 +55,23 @@
 
 	// Update is called once per frame
 	void Update () {
+		Vector3 direction = scrollRight ? Vector3.right : Vector3.left;
 		for(int i = m_clouds.Count - 1; i >= 0; i--) {
 			CloudMovementScript cloud = m_clouds[i];
-			// Abs keeps the motion leftward whatever sign minSpeed and maxSpeed carry.
-			cloud.transform.localPosition += Vector3.left * Mathf.Abs(cloud.speed) * Time.deltaTime;
+			// Abs keeps the motion in that direction whatever sign minSpeed and maxSpeed carry.
+			cloud.transform.localPosition += direction * Mathf.Abs(cloud.speed) * Time.deltaTime;
 
-			if(cloud.transform.localPosition.x < 0) {
+			// The area spans 0 to 1 in local x, as its width is this object's scale.
+			float x = cloud.transform.localPosition.x;
+			if(scrollRight ? x > 1 : x < 0) {
 				int level = Random.Range(0, levels); 
 				// Places the cloud 1 to 1.5 widths right of the origin, so it scrolls back in from
-				// beyond the right edge.
-				cloud.transform.position = transform.position + Vector3.right * (gameObject.transform.localScale.x * Random.Range(1, 1.5f))
+				// beyond the right edge. Scrolling right mirrors this to 0 to 0.5 widths left of it.
+				float entry = Random.Range(1, 1.5f);
+				if(scrollRight) {
+					entry = 1 - entry;
+				}
+				cloud.transform.position = transform.position + Vector3.right * (gameObject.transform.localScale.x * entry)
 					+ Vector3.up * Random.Range(0, gameObject.transform.localScale.y) + Vector3.forward * level * depthStep;
 
 				cloud.Initialize(Color.Lerp(startColor, endColor, (float)level/(float)(levels-1)), (levels - level) * Random.Range(minSpeed, maxSpeed));
